The version-check dialog offers a don't-show-again option, but code that drives the dialog cannot ask the view whether the user ticked it, and the option always starts unticked. Let callers read the current choice, with a hidden option counting as not ticked, and let them optionally show it already ticked, so a remembered preference can be reflected. Existing calls must behave as they do today.

The toggle behind the don't-show-again option, extendCheckToggle, is a private serialized field, and SetDontShowAgain passes a fixed false for it on every call. A class that drives this dialog can therefore show the option and label it, but it has no way to ask the view what the user picked. Nor can it present the option in any state but off. An option whose answer cannot be fetched from the view is only half useful, so I want the view to cover both directions: reading the choice and setting where it starts.

For reading, I prefer a read-only property returning a plain bool over making the Toggle itself public. Exposing the control would let callers change it behind the view's back and would tie them to the UI type, whereas the setters here deal in visibility flags and strings. For the starting state, a trailing optional parameter on SetDontShowAgain that defaults to false fits the way value is already optional. The controller calls SetDontShowAgain(false, ""), and that still compiles and still sends false to the toggle. A separate setter for the tick would introduce an ordering trap, because calling it before SetDontShowAgain would lose the value to the reset.

Hidden options need a clear rule. If a caller asks for a hidden option that starts ticked, the tick should not survive, since the user never saw it; combining the two flags with a logical and gives that. The property also checks dontShowAgainObject, because a scene could be authored with the toggle on and its container inactive before any setup call happens. I use activeSelf rather than activeInHierarchy there: if the dialog is closed by deactivating a parent, the option's own flag stays set and the answer can still be read afterwards. Both references may be unassigned, so a missing toggle reads as false, and a missing container simply means the toggle decides alone.

Take SetDontShowAgain(true, "Skip") when the user previously ticked the box: today the toggle is given false, and the new code gives it false as well. With a third argument of true, a call that does not compile at present, the toggle is given true and the property reads true until the user unticks it. With (false, "", true) the toggle is given false and the property reads false.

The summary on SetDontShowAgain says the toggle is turned off on every call, which stops being accurate, so it has to describe the new starting state while keeping the point that an earlier choice never carries over. Tests should pin down the two-argument reset after a tick, the shown and ticked case, the hidden and ticked case, and reading with the toggle unassigned. One thing to check is whether the scene hooks a listener to the toggle's change event, since starting ticked would probably fire it during setup.

@@ -24,6 +24,27 @@
         [SerializeField] GameObject cancelBtnObject;
         [SerializeField] GameObject dontShowAgainObject;
         [SerializeField] Toggle extendCheckToggle;
+
+        /// <summary>
+        /// Whether the don't-show-again option is currently ticked. A hidden option, or one without
+        /// a toggle, counts as not ticked. Only the option's own active flag is checked, so the
+        /// choice can still be read after a parent of the option has been deactivated.
+        /// </summary>
+        public bool IsDontShowAgainChecked
+        {
+            get
+            {
+                if (extendCheckToggle == null)
+                {
+                    return false;
+                }
+                if (dontShowAgainObject != null && !dontShowAgainObject.activeSelf)
+                {
+                    return false;
+                }
+                return extendCheckToggle.isOn;
+            }
+        }
 
         /// <summary>
         /// Title, info and link hide the label's own GameObject, while the button and option
@@ -60,12 +81,13 @@
         }
 
         /// <summary>
-        /// Turns the toggle off on every call, so any earlier choice is cleared whenever the option
-        /// is set up again, whether it is shown or hidden.
+        /// Sets the toggle on every call, so any earlier choice is replaced whenever the option is
+        /// set up again. It starts off unless isChecked is passed as true, and a hidden option is
+        /// always turned off.
         /// </summary>
-        public void SetDontShowAgain(bool isVisible, string value = "")
+        public void SetDontShowAgain(bool isVisible, string value = "", bool isChecked = false)
         {
-            SetToogleOn(extendCheckToggle, false);
+            SetToogleOn(extendCheckToggle, isVisible && isChecked);
             SetText(dontShowAgainText, value);
             SetGameObjectActive(dontShowAgainObject, isVisible);
         }
